The bot settings screen repeats itself in a few places, and the copies can drift apart. The "Прогресс: …, прошло: …" progress line is built in full twice, once during a run and once at completion. The previous and next buttons repeat the same guard, clamp and redraw. The parsing of the level ids and the iteration count sits inline in the start handler, where a derived scene cannot reuse it. I want each of these written once, with no change to what the screen shows, accepts or does.

The scene does three separate jobs. It reads the two input fields and starts a BotChainFlow run. It reports progress in _progressText while the run is going and once more when it finishes. It then lets the user step through the returned analyzers with two buttons. Each job has some duplication or some inline logic that would be better named and shared, and that is what I want to tidy. The behaviour should stay exactly as it is.

The progress text is the most obvious copy. OnProgress builds "Прогресс: " + the truncated percentage + "% (" + done + "/" + total + "), прошло: " + BotChainFlow.Instance.ElapsedTime. OnComplete builds "Прогресс: 100%, прошло: " + BotChainFlow.Instance.ElapsedTime. Both strings share the prefix "Прогресс: " and the suffix ", прошло: " followed by the elapsed time. Only the middle differs. Because the wording is written out twice, a change to the label or to the separator would have to be made in both places or the two states would read differently. I will add one protected ShowProgress(string state) that writes "Прогресс: " + state + ", прошло: " + ElapsedTime. OnProgress will pass the percentage and counts, and OnComplete will pass "100%".

I checked that the strings come out identical. For a ratio of 0.456 with 3 of 10 done, the current code gives "Прогресс: 45% (3/10), прошло: " plus the elapsed time. The new call passes "45% (3/10)", and the helper wraps it into the same text. At completion the old and the new code both produce "Прогресс: 100%, прошло: " plus the elapsed time. The int cast still happens in OnProgress, before the string is formed, so the truncation comment above it stays true. Concatenating ElapsedTime onto a string calls its ToString just as before, whatever its type is.

I make the helper protected rather than private because AdvencedBotScene has its own private OnProgress. That handler probably writes a similar line, and it could call the shared helper later. I am not changing the subclass here. Its OnProgress stays a separate private method and does not collide with anything new.

The navigation buttons are the second copy. OnPrevResultClick and OnNextResultClick each return early when _results is null, then clamp currentResultIndex, then call ShowCurrentResult. The only real difference is the direction and which bound is enforced. Previous uses Mathf.Max(0, index - 1). Next uses Mathf.Min(_results.Count - 1, index + 1). I will fold both into StepResult(int step). The two handlers will call it with -1 and +1, and they stay virtual with the same names, so the overrides in AdvencedBotScene still compile and behave as they do today.

The code suggests an obvious alternative: replace the two clamps with a single Mathf.Clamp(index + step, 0, Count - 1). I am not doing that, because it changes edge behaviour in ways that are easy to miss. Previous only ever bounds from below today, and next only from above. currentResultIndex is protected, so a derived scene can set it to anything. A two-sided clamp would change what previous does with an out-of-range index. With an empty list the bounds are also inverted, 0 and -1, and the result would then depend on how Clamp orders its checks. Instead I keep the exact per-direction expressions. When step is negative the index becomes Mathf.Max(0, target). Otherwise it becomes Mathf.Min(_results.Count - 1, target). That is the same arithmetic as today, just in one place.

Some worked cases show the behaviour is preserved. With three results at index 2, next gives Min(2, 3) = 2 both before and after the change. With three results at index 0, previous gives Max(0, -1) = 0. With an empty list, next from 0 gives Min(-1, 1) = -1. A following previous gives Max(0, -2) = 0, and ShowCurrentResult returns early each time because Count is 0. All of these match the old handlers exactly. I move the explanatory comments into StepResult so they still describe the code that holds the bounds. The comment about the empty list and -1 stays accurate.

StepResult keeps the null guard, so pressing either button before the first run finishes still does nothing. It still calls the virtual ShowCurrentResult, so an override in the subclass is reached just as before.

The third job is input parsing. OnStartClick currently splits _levelIdsInput.text on DefaultSeparator and runs int.Parse over the pieces. It then TryParses _iterationsInput.text and lifts the result to at least 1. Both steps are self-contained rules of this screen. The derived scene also overrides OnStartClick and probably has to read the same two fields, so leaving the rules inline invites a second copy. I will move them into protected ReadLevelIds() and ReadIterations(), keeping the existing comments with the code they describe. OnStartClick will call them in the same order as before: ids first, then iterations.

The order matters for one edge case. botDone is set to false before the ids are parsed. If the ids field contains something int.Parse rejects, such as "12,,13" or "abc", a FormatException is thrown at that point, exactly where it is thrown today. The Array.ConvertAll call is unchanged, so input like "12,13, 14" still yields 12, 13 and 14. The iterations rule is also unchanged: blank, "abc", "0" and "-5" all become 1, and "7" stays 7. The LuckManager call and the Play call keep their arguments.

Nothing else in the file needs to change. The class summary and the header comment still describe the flow correctly. OnStartClick still clears botDone, and OnComplete still sets it again after the progress line is written. The start listener still guards on botDone. ShowCurrentResult is untouched, including its early return on a null or empty list and the "1/3" style navigator text.

If this gets tests, they should pin down the outputs rather than the structure. For fixed ratio, done and total, the progress text should match the literal string above, and the completion text should be "Прогресс: 100%, прошло: " plus the elapsed time. Navigation should stay at the ends: index 0 after previous on the first result, index Count-1 after next on the last, and -1 after next on an empty list. The level ids should parse with spaces after the commas. Iterations should become 1 for blank, zero, negative and non-numeric input.

The new members are all additions. Nothing is renamed and no signature that the subclass overrides changes. The visible texts, the defaults and the exception behaviour stay as they are. The result is shorter handlers, with each rule about the screen's progress text, navigation bounds and input parsing written once.

@@ -67,25 +67,39 @@
     {
         botDone = false;
 
-        // Each comma-separated piece goes through int.Parse, which accepts surrounding spaces, so
-        // "12,13, 14" gives 12, 13 and 14.
-        int[] levelIds = Array.ConvertAll<string, int>(_levelIdsInput.text.Split(DefaultSeparator), int.Parse);
-
-        // A blank or non-numeric count leaves iterations at 0, and Mathf.Max then lifts it to 1;
-        // "0" and "-5" also become 1.
-        int.TryParse(_iterationsInput.text, out int iterations);
-        iterations = Mathf.Max(1, iterations);
+        int[] levelIds = ReadLevelIds();
+        int iterations = ReadIterations();
 
         LuckManager.SetCheckpoints(_useLuckToggle.isOn ? "-default-" : string.Empty);
 
         BotChainFlow.Instance.Play(levelIds, iterations, -1, -1, OnProgress, OnComplete, typeof(BotAILogic), 0f);
     }
 
+    /// <summary>
+    /// Reads the level ids typed into the ids input, split at DefaultSeparator.
+    /// </summary>
+    protected int[] ReadLevelIds()
+    {
+        // Each comma-separated piece goes through int.Parse, which accepts surrounding spaces, so
+        // "12,13, 14" gives 12, 13 and 14.
+        return Array.ConvertAll<string, int>(_levelIdsInput.text.Split(DefaultSeparator), int.Parse);
+    }
+
+    /// <summary>
+    /// Reads the iteration count typed into the iterations input, never less than 1.
+    /// </summary>
+    protected int ReadIterations()
+    {
+        // A blank or non-numeric count leaves iterations at 0, and Mathf.Max then lifts it to 1;
+        // "0" and "-5" also become 1.
+        int.TryParse(_iterationsInput.text, out int iterations);
+        return Mathf.Max(1, iterations);
+    }
+
     private void OnProgress(float ratio, int done, int total, List<BotResult> results)
     {
         // The cast truncates, so a ratio of 0.456 shows as 45%.
-        _progressText.text = "Прогресс: " + (int)(ratio * 100) + "% (" + done + "/" + total + "), прошло: "
-            + BotChainFlow.Instance.ElapsedTime;
+        ShowProgress((int)(ratio * 100) + "% (" + done + "/" + total + ")");
     }
 
     private void OnComplete(List<BotResultsAnalyzer> results)
@@ -94,28 +108,45 @@
         currentResultIndex = 0;
         ShowCurrentResult();
 
-        _progressText.text = "Прогресс: 100%, прошло: " + BotChainFlow.Instance.ElapsedTime;
+        ShowProgress("100%");
         botDone = true;
+    }
+
+    /// <summary>
+    /// Writes "Прогресс: " + state + ", прошло: " + the elapsed time to the progress text, so a
+    /// running and a finished run share one layout.
+    /// </summary>
+    protected void ShowProgress(string state)
+    {
+        _progressText.text = "Прогресс: " + state + ", прошло: " + BotChainFlow.Instance.ElapsedTime;
     }
 
     protected virtual void OnPrevResultClick()
     {
-        if (_results == null)
-            return;
-
-        // The index is held at 0, so pressing previous on the first result shows it again.
-        currentResultIndex = Mathf.Max(0, currentResultIndex - 1);
-        ShowCurrentResult();
+        StepResult(-1);
     }
 
     protected virtual void OnNextResultClick()
     {
+        StepResult(1);
+    }
+
+    /// <summary>
+    /// Moves the shown result by step (-1 for previous, +1 for next) and shows it. Nothing happens
+    /// before the first run has finished.
+    /// </summary>
+    protected void StepResult(int step)
+    {
         if (_results == null)
             return;
 
-        // With 3 results, pressing next at index 2 stays at 2; with an empty list the index
-        // becomes -1, and ShowCurrentResult then returns without showing anything.
-        currentResultIndex = Mathf.Min(_results.Count - 1, currentResultIndex + 1);
+        int target = currentResultIndex + step;
+
+        // Going back the index is held at 0, so pressing previous on the first result shows it
+        // again. Going forward it is held at the last result: with 3 results, pressing next at
+        // index 2 stays at 2; with an empty list the index becomes -1, and ShowCurrentResult then
+        // returns without showing anything.
+        currentResultIndex = step < 0 ? Mathf.Max(0, target) : Mathf.Min(_results.Count - 1, target);
         ShowCurrentResult();
     }
 
